Learning a skill from the related-information row spends an elixir the moment the row is clicked. There is no chance to back out, so one mis-click costs a scarce item. Forgetting a skill, which costs nothing, already asks for confirmation. Learning should work the same way. The blocking messages (not enough items, six skills already, skill already known) should still appear at once with no prompt. The item should be spent only after the player agrees. If things have changed by then, nothing should be spent. Both prompts should act on the role and skill shown when they were asked.

Right now `selectSkill` works out the item key with `getNeedYuJian`, runs three checks in a fixed order, and in its last `else` branch calls `removeItem(needKey, 1, 1)` and adds `skillName` to `role.skills`. Nothing sits between the click and the spend. `deleteSkill`, in contrast, wraps its removal in a `Tips.selectYes` callback behind a "（点击灰色背景取消）" prompt. The cheap, reversible action is guarded and the costly one is not. That asymmetry is the thing to fix.

The fix should not just wrap the current `else` branch in a prompt. The three checks have to run twice. They run once when the row is clicked, so that the blocking messages still appear at once and no prompt is shown for something that cannot happen. They run again when the player accepts, because the prompt stays open for an unknown time. During that time the item count or the role's skill list may change. If it does, accepting should not spend a pill on a learn that no longer makes sense. So I pull the checks into one helper that returns the message text when learning is blocked and null when it is allowed. Both moments call that helper.

The helper keeps the present order: item count first, then the skill limit, then the duplicate check. The existing comment says that a role with six skills gets the limit message even for a skill it already has. That stays true, and I move the comment onto the helper so it sits next to the checks it describes. The messages stay the same text. The limit message is built from a new `MaxSkillCount` constant set to 6. "已经满" + 6 + "个功法了，请遗忘一些" gives exactly the string used today. The comparison `!(count < MaxSkillCount)` is the same bound as before.

The helper takes the role, skill name and item key as parameters and does not read the fields. That is because of how rows get their values. `RoleInfo` writes `rdJs.skillName` and `rdJs.role` into the component when it fills the list. If the list is rebuilt while a prompt is open, the row object could probably be handed a different role or skill. The callback would then read whatever the fields hold when yes is pressed and not what the prompt named. So `selectSkill` copies `role` and `skillName` into locals before it shows the prompt. The lambda only uses those copies. `deleteSkill` has the same exposure: its lambda reads `role` and `skillName` when the yes button is pressed. I capture them there too, so both confirmations act on what the player was shown. This is part of the same goal of making the prompts trustworthy, not a separate cleanup.

The prompt text follows the existing delete prompt. It reads "确定消耗一个" + needKey + "学习功法" + skillName + "？（点击灰色背景取消）", so the player sees which item will be spent and on what. It uses the same "click the grey background to cancel" hint as the delete prompt. I pass a `new Tips.selectYes(() => ...)` exactly as `deleteSkill` does, so no new API is involved.

When the re-check in the confirmed path fails, I return without spending anything and without showing a second alert. I do not know whether opening a new alert from inside the yes-callback of the current one behaves well in the tips component. That depends on when the panel closes relative to the callback, and that still has to be checked. Staying silent is the safe choice. Either way, the point of the task holds: no item is lost on a stale confirmation.

Here is one example: a role with three skills, a skill whose `ItemRarity` is 3, and one "传功丹" in stock. Today the click immediately spends the 传功丹 and the skill appears. With the new code, the click shows "确定消耗一个传功丹学习功法<name>？（点击灰色背景取消）". Pressing yes spends one 传功丹 and adds the skill. Clicking the grey background leaves both the inventory and the skill list untouched.

Here is a second example: a role already holding six skills. Today it gets "已经满6个功法了，请遗忘一些" at once. With the new code it gets the same message at once, because the pre-check blocks before any prompt. With zero pills of the needed kind, it still gets "您没有足够的 " + needKey first, whatever the skill count. So every blocked case looks exactly as it does now.

The null behaviour also stays as it is. With `role` null, today's code passes the item check and then throws on `role.skills`. The helper checks the item count first and then reads `target.skills`, so the same throw happens at the same point. Adding a null guard would be a separate change, and `RoleInfo` does clear `role` on some rows on purpose. `getNeedYuJian` is untouched because `RoleInfo` calls it to print the "需" label. `selectSkill` and `deleteSkill` keep their names and signatures, since they are almost certainly wired to button events.

The file header says learning costs one item. That is still true, but it should now mention that the item is spent only after confirmation, so I extend that sentence. The old comment inside `selectSkill` about spending only when all three checks pass moves into the confirmed path, reworded to cover the repeated checks.

A test should pin down four things. Calling `selectSkill` with enough items and a valid role changes neither the item count nor `role.skills` until the yes-callback runs. After the callback, exactly one item of the key from `getNeedYuJian` is gone and the skill is present. If the item is removed or the skill added by other means before the callback, the callback spends nothing. Changing the component's `role` or `skillName` after the prompt is shown does not change which role gains or loses the skill.

I also want to check that each blocking message still appears without a prompt, in the same order as today. For rarities 1 and 2, the prompt should name 练功丹, since `getNeedYuJian` maps both to that key.

@@ -2,7 +2,8 @@
  * Click handlers for one row in a related-information list, each using the public fields set on
  * the row. They open role info, a battle log or a report chosen by fightType, or a skill tip, and
  * they let a role learn or forget the skill named by skillName. Learning costs one item whose key
- * is chosen from the skill's ItemRarity.
+ * is chosen from the skill's ItemRarity; like forgetting, it asks for confirmation first, and the
+ * item is spent only once the player accepts and the checks still pass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public string fightType;
 
     public string skillName;
+
+    // Largest number of skills a role can hold at once.
+    private const int MaxSkillCount = 6;
 
     // Start is called before the first frame update
     void Start()
@@ -83,36 +87,66 @@
         return needKey;
     }
 
+    // Returns the message explaining why target cannot learn skill right now, or null when it may.
+    // Checks run in order: item count, then the six-skill limit, then duplicates, so a role
+    // with six skills gets the limit message even for a skill it already has.
+    private string getLearnBlockReason(Role target, string skill, string needKey)
+    {
+        if(GlobalStoreMgr.Instance.getItemNum(1, needKey) < 1)
+        {
+            return "您没有足够的 " + needKey;
+        }
+        if(!(target.skills.Count < MaxSkillCount))
+        {
+            return "已经满" + MaxSkillCount + "个功法了，请遗忘一些";
+        }
+        if(target.skills.Contains(skill))
+        {
+            return "已经有这个功法，不需要再学习";
+        }
+        return null;
+    }
+
     public void selectSkill()
     {
         var needKey = getNeedYuJian();
 
-        // Checks run in order: item count, then the six-skill limit, then duplicates, so a role
-        // with six skills gets the limit message even for a skill it already has.
-        if(GlobalStoreMgr.Instance.getItemNum(1, needKey) < 1)
+        var reason = getLearnBlockReason(role, skillName, needKey);
+        if(reason != null)
         {
-            GlobalUiMgr.Instance.tipJs.showAlert("您没有足够的 " + needKey, null);
+            GlobalUiMgr.Instance.tipJs.showAlert(reason, null);
+            return;
         }
-        else if(!(role.skills.Count < 6))
-        {
-            GlobalUiMgr.Instance.tipJs.showAlert("已经满6个功法了，请遗忘一些", null);
-        }else if(role.skills.Contains(skillName))
-        {
-            GlobalUiMgr.Instance.tipJs.showAlert("已经有这个功法，不需要再学习", null);
-        }
-        else
-        {
-            // One item is spent only when all three checks pass.
-            GlobalStoreMgr.Instance.removeItem(needKey, 1, 1);
-            role.skills.Add(skillName);
-        }
+
+        // Nothing is spent until the player confirms. The role and skill are captured now so the
+        // callback acts on what the prompt named even if this row is refilled in the meantime.
+        var targetRole = role;
+        var targetSkill = skillName;
+        GlobalUiMgr.Instance.tipJs.showAlert("确定消耗一个" + needKey + "学习功法" + targetSkill + "？（点击灰色背景取消）", new Tips.selectYes(() => {
+            learnConfirmed(targetRole, targetSkill, needKey);
+        }));
+    }
+
+    // Runs when the player accepts the learning prompt. The checks are repeated because the item
+    // count or the role's skills may have changed while the prompt was open; one item is spent
+    // only when all three checks still pass, otherwise nothing happens.
+    private void learnConfirmed(Role target, string skill, string needKey)
+    {
+        if(getLearnBlockReason(target, skill, needKey) != null) return;
+
+        GlobalStoreMgr.Instance.removeItem(needKey, 1, 1);
+        target.skills.Add(skill);
     }
 
     public void deleteSkill()
     {
-        GlobalUiMgr.Instance.tipJs.showAlert("确定遗忘功法" + skillName + "？（点击灰色背景取消）", new Tips.selectYes(() => {
+        // Captured so the confirmation removes the skill the prompt named, even if this row is
+        // refilled with another role or skill before the player answers.
+        var targetRole = role;
+        var targetSkill = skillName;
+        GlobalUiMgr.Instance.tipJs.showAlert("确定遗忘功法" + targetSkill + "？（点击灰色背景取消）", new Tips.selectYes(() => {
             // The skill is removed only inside the confirmation callback.
-            role.skills.Remove(skillName);
+            targetRole.skills.Remove(targetSkill);
         }));
     }
 }
